The link between a colour layer and its channel layers is all or nothing. Someone who wants a channel stack in its own order, or a channel layer with its own visibility or opacity, has to switch the whole link off, and then linked delete and duplicate go too. Let order, visibility and opacity each be unlinked separately in the inspector, all linked by default so existing scenes behave as now. With order unlinked, automatic realignment stops, a duplicated channel layer sits right after its source, and the manual align command still works. An opacity drag keeps the choice it started with.

Today every linked operation asks the same question, `IsWired()`, and gets one answer for all of them. `MoveAlbedoLayer` falls back to a plain `layerManager.MoveLayer` only when that check fails, `SetVisible` enters its member block whenever it succeeds, and `BeginOpacityDrag` collects `MembersOf(albedoIdx)` on the same condition. There is no way to say that a channel layer belongs to a colour layer but should not copy one particular property of it.

That matters because belonging together and moving together are different wishes. An artist may want a detail layer low in one channel stack while its colour partner sits on top, yet still expect both to vanish on delete and both to be copied on duplicate. The only escape now is to unwire the link, which gives up far more than the one behaviour that is in the way.

I add three public booleans next to `matchByName`: `linkOrder`, `linkVisibility` and `linkOpacity`. All start as true. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs come up fully linked and take the same paths as before. Public fields are also how this component already exposes `matchByName`, so the inspector needs nothing more.

The tempting shortcut is to filter inside `MembersOf`, or to fold the options into `IsWired()`. Both are wrong here. `IsWired()` is also the gate the layers panel and the bake-down code use, and `MembersOf` answers who is linked, which bake-down needs in full whatever the order or opacity settings are. The options describe what gets propagated, so they belong at the point of propagation.

For order, `MoveAlbedoLayer` takes its existing plain-move branch when `linkOrder` is off. Take `MoveAlbedoLayer(0, 2)` on a wired component. At present it snapshots the links, opens the `layerMoveLinked` coalesce and realigns the channel stacks. With `linkOrder` off it calls `layerManager.MoveLayer(0, 2)` and returns, so no channel stack is touched. With it on, the condition evaluates exactly as it does now.

`AlignStackNow` needs the same gate, because vine baking, the lab baker and group targeting call it by themselves after they touch a stack. If only the move were gated, the next bake would quietly undo a hand-made order. It returns 0 in that case, the value it already gives for an unwired link or a missing stack, so callers meet nothing new. The context-menu command `AlignChannelsNow` is different: somebody asks for it explicitly, so it stays independent of the option, and I say so in its summary. It is also the way to bring stacks back into line after turning `linkOrder` on again.

Gating `AlignStackNow` has a consequence in `DuplicateColorLayer`. The stacks that received copies are recorded in `dupSelections` and realigned afterwards, and that realignment is what puts a copy beside its source. Without it the copy would stay wherever `AddImageLayerUndoable` left it, which is probably the end of the stack. That could change the look of a channel in which the artist chose the order on purpose, so with `linkOrder` off I place each copy directly.

The placement goes into a small helper, `PlaceCopyAfterSource`. It looks the source up again by handle, since earlier copies in the same stack may have shifted it. With the source at index 1 and the copy at index 4, the target is 2 and the helper calls `MoveLayer` from 4 to 2. If the copy is already at 2, nothing moves. If the copy were at 0 and the source at 3, lifting the copy out drops the source to 2, so the right target is 3, the source's present index. This assumes that the destination given to `MoveLayer` is the final index, which is worth confirming in the channel manager. The call comes after the copy's opacity and group are set, because both rely on `newChan`, and nothing uses that index later.

Visibility is the simplest of the three. The member block in `SetVisible` now also requires `linkVisibility`. Hiding a colour layer with the option off leaves its linked channel layers as they are, and the return value still comes from the colour layer. One effect to know about is that the face view normal code shows its layer through `SetVisible`, so with the option off its linked channel layers have to be shown by hand. That follows from the choice and only occurs for those who make it.

Opacity needs more care because of drags. `BeginOpacityDrag` freezes the member set so that it cannot change halfway, and the option should obey the same rule. I read `linkOpacity` there, which yields an empty list when it is off, and `SetMemberGrouping` then has nothing to open. In `SetOpacity` I name the drag condition `dragging` and test the option only outside a drag.

So if a drag on layer 2 starts linked and the option is switched off midway, `SetOpacity(2, 0.5f)` still uses the frozen members and they end at the same stage of the drag as the colour layer. If the drag starts unlinked and the option is switched on midway, the frozen set is empty and the channels wait for the next change. A plain `SetOpacity(3, 0.5f)` while layer 2 is being dragged is not part of that drag, so it follows the current setting.

Tests should pin the defaults first: with all three on, move, hide, opacity and duplicate give today's results. Then each option goes off alone, checking that only its own property stops following and that `MembersOf` still returns the same members. Duplicating two linked layers in one stack with `linkOrder` off should leave each copy right after its own source. I would also check whether the stack sync and channel amounts components reapply order or opacity by their own route, since they resolve links through `AlbedoIndexFor` and these options do not reach them.

@@ -24,6 +24,16 @@
     /// <summary>Match colour layers to their channel layers BY NAME when no explicit link
     /// exists. Only a unique case-insensitive match is accepted.</summary>
     public bool matchByName = true;
+
+    /// <summary>Linked channel layers follow the colour layer order. When off, channel stacks
+    /// keep their own order and only AlignChannelsNow realigns them. Delete and duplicate stay
+    /// linked whatever these three options say.</summary>
+    public bool linkOrder = true;
+    /// <summary>Linked channel layers are shown and hidden with their colour layer.</summary>
+    public bool linkVisibility = true;
+    /// <summary>Linked channel layers follow the colour layer opacity. An opacity drag keeps
+    /// the setting it started with.</summary>
+    public bool linkOpacity = true;
 
     private bool opacityDragOpen;
     private int opacityDragAlbedo = -1;
@@ -277,7 +287,11 @@
                         if (newChanHandle != null)
                             layerGroups.RegisterChannelMember(m.submesh, m.channel, newChanHandle, newGroup);
                     }
-                    if (!dupSelections.Contains(selKey))
+                    // With linkOrder off no realignment follows, so the copy is put next to its
+                    // source directly.
+                    if (!linkOrder)
+                        PlaceCopyAfterSource(m, newChan);
+                    else if (!dupSelections.Contains(selKey))
                         dupSelections.Add(selKey);
                     lastDuplicatedMembers++;
                 }
@@ -293,12 +307,27 @@
         return true;
     }
 
-    /// <summary>Moves a colour layer and realigns every linked channel stack to the new
-    /// colour order, in one undo step.</summary>
+    /// <summary>Moves a channel layer copy to the slot right after the layer it was copied
+    /// from; the other layers keep their relative order.</summary>
+    private void PlaceCopyAfterSource(Member source, int copyIdx)
+    {
+        // Looked up again by handle, since copies placed earlier may have shifted the source.
+        int srcIdx = channelLayers.IndexOfLayer(source.submesh, source.channel, source.handle);
+        if (srcIdx < 0) return;
+        // Lifting out a copy that sits before its source shifts the source down by one, so the
+        // slot after it is then the source's present index.
+        int target = copyIdx > srcIdx ? srcIdx + 1 : srcIdx;
+        if (target != copyIdx)
+            channelLayers.MoveLayer(source.submesh, source.channel, copyIdx, target);
+    }
+
+    /// <summary>Moves a colour layer and, with linkOrder on, realigns every linked channel
+    /// stack to the new colour order, in one undo step.</summary>
     public void MoveAlbedoLayer(int fromIndex, int toIndex)
     {
         if (layerManager == null) return;
-        if (!IsWired()) { layerManager.MoveLayer(fromIndex, toIndex); return; }
+        // Without linked order this is a plain colour move; the channel stacks stay untouched.
+        if (!IsWired() || !linkOrder) { layerManager.MoveLayer(fromIndex, toIndex); return; }
         // Links are snapshotted as handles before the move. The index-based lookup in
         // AlbedoIndexFor would point at the wrong colour layers once MoveLayer has shifted the
         // indices.
@@ -316,7 +345,7 @@
     }
 
     /// <summary>Sets every linked channel layer to the colour layer order
-    /// (top of stack = top of stack).</summary>
+    /// (top of stack = top of stack). Runs on demand, so it ignores linkOrder.</summary>
     [ContextMenu("Align Channels To Color Order")]
     public void AlignChannelsNow()
     {
@@ -334,12 +363,14 @@
     }
 
     /// <summary>Align ONE channel stack right now: its linked partners follow the owning
-    /// colour layer order.</summary>
+    /// colour layer order. Does nothing and returns 0 with linkOrder off.</summary>
     public int AlignStackNow(int part, PaintChannel ch)
     {
         // This is the single-stack form of SnapshotLinks plus AlignStack. DuplicateColorLayer uses
         // it for just the stacks that received copies.
-        if (!IsWired() || !channelLayers.HasStack(part, ch)) return 0;
+        // Tools call this on their own after touching a stack, so it must respect linkOrder or
+        // they would undo an order set by hand.
+        if (!IsWired() || !linkOrder || !channelLayers.HasStack(part, ch)) return 0;
         var links = new Dictionary<object, object>();
         int count = channelLayers.GetLayerCount(part, ch);
         for (int i = 0; i < count; i++)
@@ -455,7 +486,8 @@
         return moves;
     }
 
-    /// <summary>Sets visibility of a colour layer and all linked channel layers.</summary>
+    /// <summary>Sets visibility of a colour layer and, with linkVisibility on, of all linked
+    /// channel layers.</summary>
     public bool SetVisible(int albedoIdx, bool visible)
     {
         if (layerManager == null) return visible;
@@ -464,7 +496,7 @@
         if (layerManager.IsLayerVisible(albedoIdx) != visible)
             layerManager.ToggleVisibilityNoEvent(albedoIdx);
 
-        if (IsWired())
+        if (IsWired() && linkVisibility)
         {
             List<Member> members = MembersOf(albedoIdx);
             for (int i = 0; i < members.Count; i++)
@@ -482,7 +514,8 @@
         return layerManager.IsLayerVisible(albedoIdx);
     }
 
-    /// <summary>Sets colour opacity and updates all linked channels. During a drag
+    /// <summary>Sets colour opacity and, with linkOpacity on, updates all linked channels.
+    /// During a drag
     /// (BeginOpacityDrag..EndOpacityDrag) members are taken from the frozen drag set so
     /// channel layers don't drop out mid-drag.</summary>
     public void SetOpacity(int albedoIdx, float value)
@@ -492,9 +525,14 @@
         layerManager.SetLayerOpacity(albedoIdx, value);
         if (!IsWired()) return;
 
+        // Outside a drag linkOpacity is read on every call. A running drag goes by the set captured
+        // at its start, which is empty when the option was off then.
+        bool dragging = opacityDragOpen && opacityDragAlbedo == albedoIdx;
+        if (!dragging && !linkOpacity) return;
+
         // During a drag the member set captured at its start is reused. Renaming or regrouping
         // mid-drag then can't make channel layers drop out.
-        List<Member> members = opacityDragOpen && opacityDragAlbedo == albedoIdx ? opacityDragMembers : MembersOf(albedoIdx);
+        List<Member> members = dragging ? opacityDragMembers : MembersOf(albedoIdx);
         for (int i = 0; i < members.Count; i++)
         {
             Member m = members[i];
@@ -516,7 +554,9 @@
         // Closes any pending undo group before opening the drag's own group.
         paintEngine.EndUndoGroup(false);
         paintEngine.BeginUndoGroup(false);
-        opacityDragMembers = IsWired() ? MembersOf(albedoIdx) : new List<Member>();
+        // linkOpacity is decided here for the whole drag: when off, the frozen set is empty and
+        // only the colour layer changes.
+        opacityDragMembers = IsWired() && linkOpacity ? MembersOf(albedoIdx) : new List<Member>();
         SetMemberGrouping(opacityDragMembers, true);
         paintEngine.BeginUndoCoalesce("layerOpacityDragLinked");
         opacityDragAlbedo = albedoIdx;
